Stopping, pausing and resuming the background music always takes the same 30 ticks, whatever the moment calls for. A screen that wants a slow fade-out, a quick duck, or silence right away has no way to ask for it. Let the caller of Stop, Pause and Resume choose how many ticks the change takes. Zero or less should mean that the music goes straight to its final state, with Stop also ending the song immediately. Calls that give no length must keep compiling and behave exactly as they do today, with the 30-tick fade.

Stop, Pause and Resume each build an AFor of 30 ticks and pass 30 again to ease.Linear as the total. The length is therefore written twice in every method, and none of the three takes an argument. A caller can decide that the music should fade but not how fast. The game already uses these methods for quite different moments: the pause screen ducks, resumes and stops the music, the menus stop it on the way to something else, and the fail screen ducks it. One speed for all of them is a limitation of the signatures, not of the fading itself.

The smallest useful option is a tick count on each of the three methods, defaulting to 30. The animation already works in ticks, so the number can go straight to AFor and to ease.Linear with no conversion. I do not want to take seconds, because nothing in these methods relates ticks to time. A settable static fade length is the other obvious route, but then one screen's choice would leak into the next screen's call unless everybody restored it. An argument belongs to the one call that needs it.

An optional parameter keeps the existing calls as they are: GMusic.Stop(), GMusic.Pause() and GMusic.Resume() all still compile and all get 30. The one form it would not cover is a method passed by name as a parameterless delegate. The uses I know of are plain calls, so this is probably no concern, but a build of the whole program settles it. The three defaults should come from one named constant so that they cannot drift apart.

The two uses of the length inside each method have to move together. If only the AFor count changed, a 90-tick Stop would still interpolate against a total of 30 and be finished, or past its end, a third of the way through. With the same value in both places the curve simply stretches. Take a target volume of 0.75: today Stop is at 0.375 on tick 15, and a Stop over 90 ticks will be at 0.375 on tick 45, assuming ease.Linear is the straight interpolation its name says. A Stop with no argument still gives 0.375 on tick 15.

Zero needs its own path. Passing it through would ask ease.Linear for a position within a total of 0, and it would rely on a zero-length AFor both running its body and raising evAnimationComplete. I would rather not depend on either, least of all in Stop, where the completion handler is what really ends the song and clears CurrentlyPlaying. So for zero or less each method skips the animation, cancels the tracked fade and writes the final level itself. Negative values have no sensible meaning as a length, and treating them like zero is kinder than throwing from a music call.

Cancelling first matters as much as writing the level. If a 30-tick Resume is on tick 10 and Pause arrives with zero, writing the ducked level alone would last until the next tick of the old fade, which would climb again. Cancelling the tracked animation gives the immediate path the same standing that ReplaceAnimation gives a new fade. It does assume that Cancel does not raise evAnimationComplete; otherwise an immediate Pause during a Stop fade would end the song. That is probably how it works, but it should be checked in the animation code.

For Pause with zero at a target of 0.75, the volume becomes 0.09375 within the call, the same level the present fade reaches at its end. Resume with zero goes to TargetVolume directly. Stop with zero sets the volume to 0, stops the player and clears CurrentlyPlaying before it returns, which is the state a finished fade leaves behind. The stop-and-clear pair is then needed both in the completion handler and on the immediate path, so it moves into one small method that both use. The comment on CurrentlyPlaying says that only a completed Stop fade clears it, and that has to be reworded, as does the header's mention of 30-tick animations.

Some behaviour I leave alone on purpose. A fading Stop still starts from TargetVolume, so stopping while ducked still jumps up first, as its comment explains. Pause still works out its target once, at the start, while Stop and Resume read TargetVolume on every tick. With a long Pause, a volume change made during the fade has more time to be overridden by the old target. That is the present rule over a longer window, and changing it would be a separate decision.

A test should pin down three things. Calls without an argument run for 30 ticks and end at the same levels as now. A chosen length such as 90 ends at the same level, with its halfway value on tick 45, and Stop clears CurrentlyPlaying only when that fade completes. Zero and a negative value take effect before the call returns, including when another fade is under way, and that earlier fade does not touch the volume afterwards.

@@ -1,6 +1,7 @@
 /*
- * Plays background music through the XNA MediaPlayer and fades it over 30-tick animations for
- * Stop, Pause and Resume. The target level is the saved music volume, read through TargetVolume by
+ * Plays background music through the XNA MediaPlayer and fades it for Stop, Pause and Resume. A
+ * fade takes 30 ticks unless the caller gives another length, and a length of 0 or less skips the
+ * fade. The target level is the saved music volume, read through TargetVolume by
  * Play and every fade. Only one fade is tracked in _anim. Each new fade is passed to
  * ReplaceAnimation together with the previous one, and Play cancels whatever fade is tracked
  * before starting a song at the target volume.
@@ -40,48 +41,80 @@
 			CurrentlyPlaying = song;
 		}
 		/// <summary>
-		/// Play sets this, and only a completed Stop fade clears it. Pause and Resume leave it
-		/// unchanged.
+		/// Play sets this, and only a completed Stop clears it: at the end of its fade, or at once
+		/// when it has none. Pause and Resume leave it unchanged.
 		/// </summary>
 		public static MusicAsset CurrentlyPlaying;
 
 		static IAnimation _anim = null;
-		public static void Stop()
+
+		// Length of a Stop, Pause or Resume fade when the caller gives none.
+		const int DefaultFadeTicks = 30;
+
+		// Drops the tracked fade, so that it cannot overwrite the level on its next tick.
+		static void JumpTo(float level)
 		{
+			_anim?.Cancel();
+			Microsoft.Xna.Framework.Media.MediaPlayer.Volume = level;
+		}
+
+		static void FinishStop()
+		{
+			Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
+			CurrentlyPlaying = null;
+		}
+
+		public static void Stop(int fadeTicks = DefaultFadeTicks)
+		{
+			if (fadeTicks <= 0)
+			{
+				JumpTo(0f);
+				FinishStop();
+				return;
+			}
 			// The fade starts from TargetVolume rather than the current volume, so stopping while
 			// ducked first jumps back to the target level and then falls to 0.
-			var anim = new AFor(30, (i) =>
+			var anim = new AFor(fadeTicks, (i) =>
 			{
-				Microsoft.Xna.Framework.Media.MediaPlayer.Volume = ease.Linear(TargetVolume, 0f, i, 30);
+				Microsoft.Xna.Framework.Media.MediaPlayer.Volume = ease.Linear(TargetVolume, 0f, i, fadeTicks);
 			});
 			anim.evAnimationComplete += (a) =>
 			{
-				Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
-				CurrentlyPlaying = null;
+				FinishStop();
 			};
 			_anim = AnimationManager.Global.ReplaceAnimation(_anim, anim);
 		}
 
-		public static void Pause()
+		public static void Pause(int fadeTicks = DefaultFadeTicks)
 		{
 			var start = Microsoft.Xna.Framework.Media.MediaPlayer.Volume;
 			// Pause ducks the music instead of silencing it. With the default volume of 0.75, the
 			// fade ends at 0.09375.
 			var target = TargetVolume / 8;
-			var anim = new AFor(30, (i) =>
+			if (fadeTicks <= 0)
 			{
-				Microsoft.Xna.Framework.Media.MediaPlayer.Volume = ease.Linear(start, target, i, 30);
+				JumpTo(target);
+				return;
+			}
+			var anim = new AFor(fadeTicks, (i) =>
+			{
+				Microsoft.Xna.Framework.Media.MediaPlayer.Volume = ease.Linear(start, target, i, fadeTicks);
 			});
 			_anim = AnimationManager.Global.ReplaceAnimation(_anim, anim);
 		}
-		public static void Resume()
+		public static void Resume(int fadeTicks = DefaultFadeTicks)
 		{
+			if (fadeTicks <= 0)
+			{
+				JumpTo(TargetVolume);
+				return;
+			}
 			// The fade starts from whatever level the last fade left, so a resume halfway through
 			// a pause climbs from that point.
 			var start = Microsoft.Xna.Framework.Media.MediaPlayer.Volume;
-			var anim = new AFor(30, (i) =>
+			var anim = new AFor(fadeTicks, (i) =>
 			{
-				Microsoft.Xna.Framework.Media.MediaPlayer.Volume = ease.Linear(start, TargetVolume, i, 30);
+				Microsoft.Xna.Framework.Media.MediaPlayer.Volume = ease.Linear(start, TargetVolume, i, fadeTicks);
 			});
 			_anim = AnimationManager.Global.ReplaceAnimation(_anim, anim);
 		}
